Looking up an attribute fails with an invalid cast as soon as one of its numeric columns, such as the length, decimals or type, arrives from the knowledge base as a 16-bit integer or a byte rather than a 32-bit integer. The value itself is perfectly good, so the attribute should load with it. Missing or non-integer values must keep failing as they do today.

The row mapping reads every numeric column with a direct cast on what the query indexer returns, for example (int)query["AttLen"] or (DataType)query["AttTyp"]. Since strings and numbers come out of the same indexer, the value is a boxed object, and such a cast is an unboxing, not a conversion. C# only allows it when the box holds exactly the requested type, or the underlying type in the case of an enum. A boxed short or byte therefore throws InvalidCastException, although widening it to int could never lose anything. I can't tell from these lines which width each column has, but decimals, type and class hold small numbers and are the likeliest to be stored in narrow columns.

Two values show the difference. If AttDec arrives as a boxed short 2, the present line throws and no attribute comes back at all, even though the id, name and description are fine. With the new reading, Decimals becomes 2. If AttLen arrives as a boxed int 10, both the present and the new reading give Length 10, so rows that load today keep their values.

The obvious shortcut is Convert.ToInt32, and I decide against it. It turns a null reference into 0, rounds fractions and parses text. That is harmful here, because an AttIdSup of 0 is taken to mean that the attribute has no supertype: a missing value would silently become a valid statement about the attribute. I prefer a small private helper that accepts int, short and byte, and leaves everything else to the same (int) cast as now. A DBNull still raises InvalidCastException, and a null reference still raises NullReferenceException. A long is also still refused, which is deliberate, as narrowing it would need a decision about overflow that nothing here calls for.

All seven numeric reads go through the helper, AttId included, because one leftover direct cast would be enough to make the whole lookup fail. For AttTyp and AttCls the helper yields an int, which is then converted explicitly to DataType and AttributeClass. That conversion works with a narrower enum too. The stored numbers must still match the enum values, and no check for undefined numbers is added, so the comment there keeps that warning but has to describe the new route. The string columns stay as they are, since width is not a question for them. KnowledgeBase constructs this lookup by passing itself, and the constructor is unaffected.

A test should feed rows whose numeric columns are boxed as int, short and byte, and expect the same attribute from each, including the enum members and a SupertypeId of 0 from a short 0. It should also pin that DBNull in AttIdSup still throws rather than producing 0, and that a long is still rejected. It remains to be checked that both enums are int-based or narrower, which is probably so.

@@ -15,6 +15,21 @@
         public GXAttributeLookup(KnowledgeBase kb) : base(kb)
         {
         }
+
+        // Reads an integer column whatever its stored width. A direct (int) cast only unboxes an
+        // Int32 and fails on the Int16 or Byte that a narrower column yields.
+        private static int ReadInteger(KnowledgeBaseQuery query, string column)
+        {
+            object value = query[column];
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+            // Anything that is not an Int32 here, a missing value included, must fail and not
+            // turn into 0, because 0 is meaningful in columns such as AttIdSup.
+            return (int)value;
+        }
+
         //--------    ID/Name Lookup           //----------
         protected override string GetRetrieveByIdString(int id)
         {
@@ -30,18 +45,18 @@
         protected override IGxObject RetrieveRowData(KnowledgeBaseQuery query)
         {
             GXAttribute att = (GXAttribute)ObjectFactory.CreateObject(m_KB.DesignModel,
-                GXClass.Attribute, (int)query["AttId"], (string)query["AttNam"]);
+                GXClass.Attribute, ReadInteger(query, "AttId"), (string)query["AttNam"]);
             att.Description = (string)query["AttDsc"];
-            // AttTyp and AttCls are cast straight to their enums, so the stored numbers must match
-            // the enum values.
-            att.Type = (DataType)query["AttTyp"];
-            att.Length = (int)query["AttLen"];
-            att.Decimals = (int)query["AttDec"];
+            // AttTyp and AttCls are read as integers and then cast to their enums unchecked, so the
+            // stored numbers must match the enum values.
+            att.Type = (DataType)ReadInteger(query, "AttTyp");
+            att.Length = ReadInteger(query, "AttLen");
+            att.Decimals = ReadInteger(query, "AttDec");
             // An AttIdSup of 0 means the attribute has no supertype, which is how GetSupertypeOf
             // in the subtype group lookup reads it.
-            att.SupertypeId = (int)query["AttIdSup"];
-            att.DomainId = (int)query["AttDom"];
-            att.AttClass = (AttributeClass)query["AttCls"];
+            att.SupertypeId = ReadInteger(query, "AttIdSup");
+            att.DomainId = ReadInteger(query, "AttDom");
+            att.AttClass = (AttributeClass)ReadInteger(query, "AttCls");
             return att;
         }
         protected override void RetrieveExtraData(IGxObject obj)
